On the checkout screen, a customer whose cart is below the free-delivery threshold sees only the delivery price, with nothing about how close they are to free delivery. Show the missing amount beneath that price, unless delivery already costs nothing, so they can decide to add more.

When AmountCondition4FreeDelivery is above 0, the page compares ShoppingCart.Summa with it and builds deliveryPrice as either the configured price with the currency letter or the word "бесплатная". The customer therefore learns the outcome of the comparison but not the threshold behind it. Someone who is slightly short sees an ordinary price and has no hint that a small addition would make delivery free. Both numbers needed for that hint are already at hand in this branch.

I append the hint to deliveryPrice right after it is chosen, because that keeps it beside the comparison it explains and inside the branch that only runs for a positive threshold. The wording and the subtraction go into a small private method, FreeDeliveryHint, so the already long ternary does not grow. A separate label would need a markup change, which is more than this deserves. A plain newline separates the hint from the price, so it does not depend on how the text is processed later.

With a threshold of 1000, a price of 150 and a sum of 800, deliveryPrice is now "150" plus the currency letter; it becomes the same text followed by a second line, "ещё 200", the currency letter and "до бесплатной". With a sum of 1000 the existing comparison is strict, so the text is "бесплатная", and the method's >= check returns an empty string, leaving it unchanged. A sum of 799.5 gives a gap of 200.5, and the 0.## format drops needless trailing zeros.

If the configured delivery price is 0, promising free delivery makes no sense, so the method returns nothing there too. The amount assigned to ShoppingCart.DeliveryPrice is untouched. Tests should pin down a sum below the threshold, one exactly on it, and a zero delivery price. ShoppingCartPage opens this screen with the parameterless constructor, which stays as it is. The delivery button probably has room for one more line, but that still has to be checked on a narrow device.

@@ -175,6 +175,9 @@
                 {                    
                     ShoppingCart.DeliveryPrice = (ShoppingCart.Summa < Settings.AmountCondition4FreeDelivery) ? Settings.DeliveryPrice : 0;
                     deliveryPrice = (ShoppingCart.Summa < Settings.AmountCondition4FreeDelivery) ? string.Format("{0} {1}", Settings.DeliveryPrice, PriceFormatConverter.GetCountryMoneyLetter()) : "бесплатная";
+                    // Adds a line with the missing amount under the price; empty when delivery
+                    // is already free.
+                    deliveryPrice += FreeDeliveryHint();
                 }
                 else
                 {
@@ -496,6 +499,23 @@
             });
         }
 
+        /// <summary>
+        /// Text telling how much is missing until delivery becomes free, starting on a new line.
+        /// For example, a sum of 800 against a threshold of 1000 is 200 short. Empty when the
+        /// threshold is reached or delivery costs nothing anyway.
+        /// </summary>
+        private string FreeDeliveryHint()
+        {
+            if (Settings.DeliveryPrice <= 0 || ShoppingCart.Summa >= Settings.AmountCondition4FreeDelivery)
+            {
+                return string.Empty;
+            }
+
+            var missing = Settings.AmountCondition4FreeDelivery - ShoppingCart.Summa;
+
+            return string.Format("\nещё {0:0.##} {1} до бесплатной", missing, PriceFormatConverter.GetCountryMoneyLetter());
+        }
+
         private void ShopingCartDiscountViewCode()
         {
             // Bonus and promo-code discounts each fill the label pair differently; for any other
